An accounting device carries the media configured for it, and separately we hold the paper sizes and media types the device offers. Nothing relates the two, so a configured size or type the device no longer offers goes unnoticed unless each screen compares the strings itself. We want to ask a device's accounting settings which configured media the device does not offer, and to ask the same about a single media, paper size or media type. Names must match exactly. A size or type left unset is not a mismatch, nor is one whose offered list is empty. Existing members stay as they are.

The data objects hold both halves of the question but never join them. AccountingDevice has Medias, a list of DeviceMedia, and DeviceMedia carries a media type and a paper size as plain strings. DeviceMediaList holds MediaSizes and MediaTypes, the names a device offers. None of these classes says whether a configured media fits the offered lists, so whoever needs to know has to write the comparison by hand.

The need is real because the two sides can drift apart. The configured media come from stored rows, with MEDIA_TYPE read as a string, while the polling service writes entries for the offered sizes under codes starting at 100. If a device stops offering a size, the configured name probably stays in the settings until somebody changes it. The AccountDevices example already hands lists.MediaTypes and the configured MediaType values together to one rendering call, and does the same for sizes, so the two sets of strings are clearly meant to be compared with each other.

I want the rule to live in one place, next to the lists it depends on. DeviceMediaList therefore answers for a single paper size and a single media type, through OffersSize and OffersType, which share a small private helper. DeviceMedia gets IsOfferedBy, which is true only when both its size and its type pass. AccountingDevice gets GetMediasNotOffered, which collects the media that fail. A screen that wants to mark only the wrong field can use the size and type questions directly, and one that wants a warning for the whole device can use the collection.

The alternative the data suggests is to work with the numeric codes, 100 and up for sizes and 200 and up for types. I decide against it, because both DeviceMediaList and DeviceMedia keep names and not codes, so the codes would have to be brought back into the objects first. The other alternative is a stored flag on DeviceMedia, but that would go stale whenever the offered lists change. Computing the answer on demand from the list passed in avoids that and leaves the stored data alone.

Two cases need a deliberate decision. A PaperSize or MediaType that is null or empty means nothing is configured for that field, so I count it as fine. An empty offered list is less obvious: read strictly, it would make every configured media wrong. It is far more likely that the device has not yet reported its media, and a flood of false warnings would be worse than silence, so an empty list raises no mismatch. It is judged per list, so known sizes are still checked when the types are missing. I put this reading into the summary of DeviceMediaList, since a caller has to know it.

Medias has a public setter, so it can be null on a device built by hand; the collecting method then returns an empty list. The comparison is the ordinary string equality of List.Contains, so "a4" does not match "A4". I keep it exact because both sides probably come from the same device names; whether any path alters their spelling or case still has to be checked. The new members are methods and the existing properties keep their names and types, so callers that fill or read them compile and behave as before.

Take offered sizes "A4" and "Letter", offered types "Plain" and "Thick", and two configured media, "A4" with "Plain" and "A3" with "Plain". Today the objects give back just those strings and no verdict. With the new methods the first media is offered, the second is not because OffersSize("A3") is false, and GetMediasNotOffered returns a list holding only the second. If the sizes list is empty instead, OffersSize("A3") is true and the result is empty.

Tests should pin down that example, including that the result keeps the order of Medias when several entries fail. They should also cover a media that fails on its type alone, one with an unset size but an unknown type, which must still be reported, an empty offered list for each side separately, a difference in case only, and a device whose Medias is null.

@@ -57,6 +57,16 @@
         public string CopyCounter { get; set; }
         public List<Account> AccountsCounters { get; set; }
         public List<DeviceMedia> Medias { get; set; }
+
+        /// <summary>
+        /// The configured media whose paper size or media type the device does not offer, in the
+        /// order of Medias; empty when there are none.
+        /// </summary>
+        public List<DeviceMedia> GetMediasNotOffered(DeviceMediaList offered)
+        {
+            if (this.Medias == null) return new List<DeviceMedia>();
+            return this.Medias.FindAll(media => !media.IsOfferedBy(offered));
+        }
     }
 
     public class DeviceMedia
@@ -64,9 +74,18 @@
         public string MediaId { get; set; }
         public string PaperSize { get; set; }
         public string MediaType { get; set; }
+
+        /// <summary>Whether the device offers both the paper size and the media type of this media.</summary>
+        public bool IsOfferedBy(DeviceMediaList offered)
+        {
+            return offered.OffersSize(this.PaperSize) && offered.OffersType(this.MediaType);
+        }
     }
 
-    /// <summary>The paper sizes (codes 100+) and media types (codes 200+) a device offers.</summary>
+    /// <summary>
+    /// The paper sizes (codes 100+) and media types (codes 200+) a device offers. An empty list
+    /// means that the device's offer is not known, not that it offers nothing.
+    /// </summary>
     public class DeviceMediaList
     {
         public DeviceMediaList()
@@ -77,6 +96,25 @@
 
         public List<string> MediaSizes { get; private set; }
         public List<string> MediaTypes { get; private set; }
+
+        /// <summary>Whether the device offers the paper size; true if the size is unset or no sizes are known.</summary>
+        public bool OffersSize(string paperSize)
+        {
+            return IsOffered(this.MediaSizes, paperSize);
+        }
+
+        /// <summary>Whether the device offers the media type; true if the type is unset or no types are known.</summary>
+        public bool OffersType(string mediaType)
+        {
+            return IsOffered(this.MediaTypes, mediaType);
+        }
+
+        private static bool IsOffered(List<string> offeredNames, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return true;
+            if (offeredNames.Count == 0) return true;
+            return offeredNames.Contains(name);
+        }
     }
 
     public static class AccountInfoDBConstant
